Looking up or removing a query clause can hit the wrong one. When a query holds two separate clauses that are equal to each other, asking for the position of the later one gives the position of the earlier one, and removing the later one takes the earlier one out. Clause order carries meaning in a query, so this silently changes the query that is left. A clause that is itself in the collection should be the one found and removed. Passing an equal clause that is not held must keep matching the first equal one, as today.

The collection holds clause references in insertion order, and `Remove`, `Contains` and `IndexOf` all search it the same way, with `Array.IndexOf` over the whole of `_items`. That search compares with `Equals` and stops at the first hit. The header comment says so plainly: two clauses match when `Equals` says so, and the first match wins. For a plain membership question this is fine. For a question about position it loses information the caller has already supplied, namely which object is meant.

The trouble starts when two distinct clause objects are equal. If a clause type overrides `Equals` to compare content, which is probably the case for at least some types in a code model, a query that repeats a condition holds two such objects. The search never asks whether a slot holds the object it was given, so the later one cannot be reached through `IndexOf` or `Remove` while the earlier one is present. If no clause type overrides `Equals`, the default is reference equality and nothing goes wrong, so the fault depends on the element types.

Take a collection holding w1, f, w2, where w1 and w2 are separate but equal filter clauses and f is a from clause between them. Today `IndexOf(w2)` compares w2 with slot 0, finds it equal and returns 0, although w2 sits at 2. `Remove(w2)` computes the same 0 and passes it to `RemoveAt`, so what remains is f, w2. The caller asked for the last clause to go and instead the leading filter vanishes, leaving a filter behind the from clause.

That is more than swapping one equal object for another. If w1 and w2 were neighbours, the remaining sequence would at least read the same. With another clause between them, the surviving filter stands in a different place relative to f, and the query means something else. No exception is raised and the count is what the caller expects, so the mistake shows up only when someone reads the resulting query. A wrong `IndexOf` is just as quiet, because any position derived from it goes to the wrong slot through the indexer.

The rule I want is that identity comes first and equality second. A search walks the array once with `object.ReferenceEquals` and returns the slot that holds the given object. Only if no slot does, it falls back to the same `Array.IndexOf` call as now. For the example, the first pass rejects slots 0 and 1 and returns 2, so `IndexOf(w2)` is 2 and `Remove(w2)` leaves w1, f. Asking for w1 still gives 0.

Dropping equality altogether would be simpler, and I decide against it. A caller may well hold a clause that was built separately and expect it to match by content, and that works today. If w3 is equal to w1 and w2 but is not held, `IndexOf(w3)` returns 0 under the present lines. With the two passes, the identity walk finds nothing and `Array.IndexOf` again returns 0. `Remove(w3)` therefore keeps taking out w1, which is the best that can be done for an object that names no particular slot.

Searching from the end is no answer either. It would get w2 right and w1 wrong, moving the fault to the other clause. Telling callers to track positions and use `RemoveAt` would leave `IndexOf` misleading, and `IndexOf` is exactly how a caller would obtain the position. The search itself is where the decision belongs, so I put the rule in one private method, `FindPosition`, beside the `_items` field, and let the three public members call it.

`Contains` does not strictly suffer from the fault, since an equal clause at any slot makes the answer true. I still route it through the same search so that it is true exactly when `IndexOf` gives a position. For any `Equals` that treats an object as equal to itself, its answers are the same as before. Only a type whose `Equals` denies that would see a difference: such a clause would now be found once it is held, which is the sensible answer and follows from the identity rule.

Some edge cases need checking against the two passes. In an empty collection the loop body never runs and `Array.IndexOf` over zero elements gives -1, so `Remove` does nothing because of its `index >= 0` test. A null argument matches the first null slot by reference, which is the slot `Array.IndexOf` would report as well. If the very same object is held twice, the first of its slots wins, as it does now; the argument cannot say which of the two is meant, and `RemoveAt` remains for that.

The cost stays linear. A search for a held clause needs only cheap reference comparisons and may avoid calls to `Equals` entirely, while a search for a clause that is not held walks the array a second time. Query bodies normally have a handful of clauses, so I do not see a reason to merge the passes into one loop that remembers the first equal slot. Keeping `Array.IndexOf` for the fallback also means the meaning of equality there is untouched.

Callers need no adjustment. `QueryBody` creates its `clauses` with the parameterless constructor and `CodeModelTransformer` does the same through the `IQueryClauseCollection` interface; signatures and return types stay as they are. The header comment does become false, because the first equal match no longer always wins, so it has to state the new order of preference. I also want short summaries on `Remove`, `Contains` and `IndexOf`, since the distinction between a held clause and a merely equal one is easy to miss from their signatures.

A test needs a small clause class with content-based `Equals` and a matching `GetHashCode`; which members `IQueryClause` demands of it still has to be checked. With w1, f, w2 added, it should pin `IndexOf(w1)` at 0 and `IndexOf(w2)` at 2, then remove w2 and assert by reference that w1 and f remain in that order. A second case should use the equal outsider w3, expecting position 0, a true `Contains`, and w1 gone after `Remove(w3)`. An unrelated clause should give -1 and leave the count alone.

@@ -1,8 +1,9 @@
 /*
  * Holds IQueryClause references in insertion order inside an array exactly as long as Count, with
  * no separate capacity. Each add, insert, removal or clear allocates a replacement array and
- * assigns it to _items only after copying succeeds. Lookups use Array.IndexOf, so two clauses
- * match when Equals says so, and the first match wins.
+ * assigns it to _items only after copying succeeds. Lookups prefer the very instance they are
+ * given. Only when that instance is not held do they use Array.IndexOf, so a separate clause
+ * matches when Equals says so, and the first match wins.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,25 @@
 		}
 						
 		private IQueryClause[] _items = new IQueryClause[0];
+
+		/// <summary>
+		/// Returns the position of the given clause, or -1 if neither the clause itself nor an
+		/// equal one is held. The order of clauses matters in a query, so an equal clause further
+		/// up must not be mistaken for the instance that was asked for.
+		/// </summary>
+		private int FindPosition(IQueryClause value)
+		{
+			for (int index = 0; index < _items.Length; index++)
+			{
+				if (object.ReferenceEquals(_items[index], value))
+				{
+					return index;
+				}
+			}
+
+			// The instance is not held, so the first clause that Equals accepts stands in for it.
+			return Array.IndexOf(_items, value, 0, _items.Length);
+		}
 		
 		public void Clear()
 		{
@@ -82,9 +102,13 @@
 			_items = array;
 		}
 		                        		   
+		/// <summary>
+		/// Removes the given clause. If that instance is not held, the first clause equal to it is
+		/// removed instead; if there is none, the collection stays as it is.
+		/// </summary>
 		public void Remove(IQueryClause value)
 		{
-			int index = Array.IndexOf(_items, value, 0, _items.Length);
+			int index = this.FindPosition(value);
 			if (index >= 0) this.RemoveAt(index);
 		}
 		
@@ -111,14 +135,22 @@
 			_items = array;
 		}
 		
+		/// <summary>
+		/// Returns true if the given clause or one equal to it is held, which is exactly when
+		/// IndexOf returns a position.
+		/// </summary>
 		public bool Contains(IQueryClause value)
 		{
-			return Array.IndexOf(_items, value, 0, _items.Length) != -1;
+			return this.FindPosition(value) != -1;
 		}
 		
+		/// <summary>
+		/// Returns the position of the given clause. If that instance is not held, returns the
+		/// position of the first clause equal to it, or -1 if there is none.
+		/// </summary>
 		public int IndexOf(IQueryClause value)
 		{
-			return Array.IndexOf(_items, value, 0, _items.Length);
+			return this.FindPosition(value);
 		}
 		
 		public IQueryClause this[int index]
